Renderables can only be handed to a renderer one at a time, and removed one ID at a time or all at once. Code that owns one part of a scene, such as several objects for one data set, has to write its own loops and clean up by hand when an add fails halfway. We want to add several renderables in one call and get their IDs in order, remove just those, and exchange them for new ones without a gap in between. If adding fails, the ones already added should go again. Existing renderers and callers must keep working unchanged.

The renderer contract offers three ways to change the set of drawn objects. AddRenderable takes one IRenderable and returns an int that identifies it, RemoveRenderable takes one such int, and RemoveRenderables takes nothing and empties the renderer. There is nothing between one and everything, and that middle ground is where a scene made of several parts lives.

The need shows as soon as two pieces of code share a renderer. If one part contributes three objects and wants to refresh them, clearing with RemoveRenderables also throws away what the other part contributed. The correct route is to keep three IDs, loop over RemoveRenderable, loop over AddRenderable and store the new IDs. Every caller that wants this has to write it again.

The loops are easy; the failure path is what gets forgotten. If the third AddRenderable throws, the first two objects are already in the renderer. Unless the loop saved their IDs somewhere that survives the exception, nobody can take them out individually any more, and the only remedy left is to clear everything.

The obvious place for group operations is IRenderer itself, but I don't want to add members there. The Direct3D, GDI and OpenGL contracts all derive from this interface, so every class behind them would stop compiling until it implemented the new methods. Each would probably also carry the same loop, because nothing about a group depends on the graphics API.

So I put the operations in a static class of extension methods next to the interface, RenderableGroupExtensions. They are built purely from AddRenderable and RemoveRenderable, which every renderer already has, and they can be called on the derived contracts as well. A separate object that remembers its own IDs would be another option, but it brings state and lifetime questions that a returned list of IDs avoids.

AddRenderables takes a sequence and returns an IList of int in the same order, so position n in the result belongs to the nth renderable passed in. I copy the sequence before the first add. A caller may well pass something derived from the Renderables property, and if that turns out to be a live list, adding while enumerating it would fail or never end. The copy also means that a sequence which throws during enumeration leaves the renderer untouched.

Take a renderer that hands out consecutive numbers and already holds IDs 1 and 2, and add A, B and C, where the add of C throws. With a plain loop over AddRenderable today, A and B stay in the renderer as 3 and 4 and the exception leaves the loop. With AddRenderables, 3 and 4 are removed again and the same exception reaches the caller, so 1 and 2 are what remains. If nothing fails, the caller gets 3, 4, 5.

One case can't be covered from outside. If AddRenderable registers an object and then throws, for instance because a handler of OnRenderableAdded throws, its ID is never returned and the group method has nothing to remove it by. The documentation says so plainly instead of promising a full rollback. Likewise, if a removal during the clean-up throws, that exception is the one the caller sees.

RemoveRenderables with a sequence of IDs sits beside the existing method of the same name without arguments. The two cannot be confused: a call with no arguments still binds to the interface member, since C# prefers an applicable instance method and the extension needs an argument. The scene view model clears the renderer with the empty call, and that keeps its meaning. The new method copies the IDs first too, then calls RemoveRenderable for each in the given order. What happens for an unknown ID is left to the renderer, exactly as for a single removal.

ReplaceRenderables ties the two together. With IDs 3 and 4 in place and D and E to come in, it adds D and E first, gets 5 and 6, then removes 3 and 4 and returns 5 and 6. Removing first would leave a moment in which a rendering thread could draw neither set. Adding first means it may briefly draw both, which I find the lesser evil. It also means that a failed add leaves the old objects where they were, because the removal has not started yet.

The price of that order is an object that appears in both sets. It would be added a second time before its old entry goes, and whether a renderer accepts the same instance twice is something I can't settle here. The remark therefore asks callers to leave objects that stay out of both arguments.

Thread safety needs honest wording. The single methods are documented as thread safe, but a row of calls is not one atomic step, and an extension method has no access to whatever lock a renderer uses. Another thread can see half a group, so the class says this, and the Renderables property gets a matching remark. OnRenderableAdded is raised by AddRenderable, so a group of three leads to three events, and the event's documentation now states that as well. Short remarks on the single add, the single remove and the clearing method point readers to the group versions.

Extension methods need C# 3 and the core library that carries their attribute. The project is probably already on such a framework, but its references still have to be checked, as does whether any type in the same namespace already bears the name RenderableGroupExtensions. I use no optional parameters and no LINQ, so nothing beyond that is required, and the collection namespace the file imports is enough.

A test can use a small fake renderer that hands out ascending IDs and can be told to throw on the nth add. It should pin down the order of returned IDs, the rollback with the original exception, an empty sequence giving an empty list with no calls, and a removal that touches only the given IDs. For the exchange it should record the call order, adds before removals, and check that a failed add leaves the old IDs in place. A last case passes a lazy sequence over the fake's own live list, to guard the copying.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Interface for common methods implemented by renderers for different APIs.
 	/// </summary>
+	/// <remarks>
+	/// Operations on several renderables at once are built on top of this interface,
+	/// see <see cref="RenderableGroupExtensions"/>. Renderers do not have to implement them.
+	/// </remarks>
 	public interface IRenderer
 	{
 	    #region Renderables
@@ -17,6 +21,9 @@
 		/// </summary>
 		/// <param name="renderable">The renderable to draw with <see cref="IRenderer.Render"/>.</param>
 		/// <returns>An identification number for the just added renderable.</returns>
+		/// <remarks>
+		/// Use <see cref="RenderableGroupExtensions.AddRenderables"/> to add several renderables that belong together.
+		/// </remarks>
 		int AddRenderable(IRenderable renderable);
 
 		/// <summary>
@@ -25,6 +32,9 @@
 		/// This method is thread safe.
 		/// </summary>
 		/// <param name="renderableId">The ID of the renderable.</param>
+		/// <remarks>
+		/// Use <see cref="RenderableGroupExtensions.RemoveRenderables"/> to remove several renderables by their IDs.
+		/// </remarks>
 		void RemoveRenderable(int renderableId);
 
 		/// <summary>
@@ -32,11 +42,18 @@
 		/// <para></para>
 		/// This method is thread safe.
 		/// </summary>
+		/// <remarks>
+		/// This also removes renderables added by others. Use <see cref="RenderableGroupExtensions.RemoveRenderables"/>
+		/// to remove only certain renderables.
+		/// </remarks>
 		void RemoveRenderables();
 
 		/// <summary>
 		/// Property for getting an enumeration over all renderables (thread safe). 
 		/// </summary>
+		/// <remarks>
+		/// While another thread adds, removes or replaces a group of renderables, only a part of the group may be contained.
+		/// </remarks>
 		IList<IRenderable> Renderables { get; }
 
 		/// <summary>
@@ -118,6 +135,9 @@
 		/// <summary>
 		/// Raised by AddRenderable(). This event is thread safe.
 		/// </summary>
+		/// <remarks>
+		/// If a group of renderables is added, the event is raised for each renderable of the group.
+		/// </remarks>
 		event EventHandler<RenderableEventArgs> OnRenderableAdded;
 
 		/// <summary>
@@ -166,4 +186,85 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations on groups of renderables, available for every <see cref="IRenderer"/>.
+	/// <para></para>
+	/// Each single step is as thread safe as the renderer method it calls, but a group is not handled
+	/// as one atomic step: Another thread may see a group, which is only partly added or removed.
+	/// </summary>
+	public static class RenderableGroupExtensions
+	{
+		/// <summary>
+		/// Adds several renderables in the given order.
+		/// <para></para>
+		/// If adding one of them fails, the renderables added before are removed again and the exception is passed on.
+		/// A renderable whose own <see cref="IRenderer.AddRenderable"/> call fails has no known ID, 
+		/// so it is not removed, if the renderer has kept it nevertheless.
+		/// </summary>
+		/// <param name="renderer">The renderer to add the renderables to.</param>
+		/// <param name="renderables">The renderables to draw.</param>
+		/// <returns>The identification numbers in the order of the renderables.</returns>
+		public static IList<int> AddRenderables(this IRenderer renderer, IEnumerable<IRenderable> renderables)
+		{
+			// Copy first, because the sequence may depend on the renderables of this renderer.
+			List<IRenderable> pending = new List<IRenderable>(renderables);
+			List<int> addedIds = new List<int>(pending.Count);
+
+			try
+			{
+				foreach (IRenderable renderable in pending)
+				{
+					addedIds.Add(renderer.AddRenderable(renderable));
+				}
+			}
+			catch
+			{
+				renderer.RemoveRenderables(addedIds);
+				throw;
+			}
+
+			return addedIds;
+		}
+
+		/// <summary>
+		/// Removes only the renderables with the given IDs. All other renderables are kept.
+		/// </summary>
+		/// <param name="renderer">The renderer to remove the renderables from.</param>
+		/// <param name="renderableIds">The IDs of the renderables.</param>
+		public static void RemoveRenderables(this IRenderer renderer, IEnumerable<int> renderableIds)
+		{
+			// Copy first, because the sequence may depend on the renderables of this renderer.
+			List<int> pendingIds = new List<int>(renderableIds);
+
+			foreach (int renderableId in pendingIds)
+			{
+				renderer.RemoveRenderable(renderableId);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges a group of renderables for another one.
+		/// <para></para>
+		/// The new renderables are added before the old ones are removed, so there is no moment without both groups.
+		/// If adding fails, the old renderables are kept.
+		/// </summary>
+		/// <remarks>
+		/// Renderables that should stay must be left out of both groups, otherwise they are added a second time.
+		/// </remarks>
+		/// <param name="renderer">The renderer containing the old renderables.</param>
+		/// <param name="oldRenderableIds">The IDs of the renderables to remove.</param>
+		/// <param name="newRenderables">The renderables to draw instead.</param>
+		/// <returns>The identification numbers in the order of the new renderables.</returns>
+		public static IList<int> ReplaceRenderables(this IRenderer renderer, IEnumerable<int> oldRenderableIds, IEnumerable<IRenderable> newRenderables)
+		{
+			// Determine the old IDs before the new renderables are added.
+			List<int> oldIds = new List<int>(oldRenderableIds);
+			IList<int> newIds = renderer.AddRenderables(newRenderables);
+
+			renderer.RemoveRenderables(oldIds);
+
+			return newIds;
+		}
+	}
 }
